Asking the account-movement service for a period whose start is later than its end currently raises no complaint. The caller gets an answer that reads like a quiet period: no income, no expense, just opening balances. The turnover calculation over several ranges has the same gap, and one swapped range there also distorts the overall span that is read. Such a request should fail at once with an argument error that gives both dates and, for several ranges, says which one is wrong. Single-day periods and an empty set of ranges must keep working.

Посчитать takes two dates and goes straight to the opening balances without comparing them. When с is later than по, no date lies on or after the first and on or before the second, so no movement can belong to the period. The result is therefore a normal-looking list with empty movement columns. By the class remarks the opening balance is taken at the end of the day before the period starts, so those figures look plausible too, which makes the mistake harder to notice.

Take с = 2024-01-31 and по = 2024-01-01. Today the call is accepted, the opening balance refers to the end of 2024-01-30, and every account shows nothing in and nothing out. Archived accounts drop out as well, since the remarks say one without movements is not shown. A person who swapped two dates sees a month in which nothing happened. With the check in place the same call throws an ArgumentException whose text begins "Период: начало 2024-01-31 позже конца 2024-01-01", before any balance is read.

Обороты has the same hole with a less obvious effect. It derives one span from the smallest От and the largest До of all the ranges. Given 2024-01-01 to 2024-01-31 followed by 2024-02-29 to 2024-02-01, the span becomes 2024-01-01 to 2024-02-01, so most of February is outside what gets read. The second range can match no date anyway, and its figures stay at zero next to a correct January. With the new check the call stops and the message starts with "Отрезок № 2 из 2", followed by the two dates in question.

I considered swapping the dates quietly, or taking the minimum and maximum of each pair. That would give a sensible-looking report, but it guesses at intent: a reversed pair may just as well come from one mistyped year, and then the swapped period is long, wrong and again silent. Returning an empty list would hide the error in another form. This is a wrong argument, so ArgumentException with the parameter name is the honest answer, and the caller can decide how to present it.

Both methods need the same comparison and nearly the same sentence, so I keep them in one private helper that takes the label and the parameter name. The dates are formatted with the O specifier, which always gives year, month and day in that order regardless of the regional settings. That matters in a message about the order of dates, where 01.02 and 02.01 are easy to confuse. Ranges are numbered from one because the text is meant for a person.

The comparison is strict, so a period that starts and ends on the same day stays valid. A start of DateOnly.MinValue can never be later than any end, so the special case for opening balances is untouched. In Обороты the check sits after the early return, so an empty set of ranges still yields an empty dictionary, and it comes before Min and Max, so a bad range never shapes the span. Ranges that overlap or leave gaps between them are not affected, since each one is judged only against itself.

This is a visible change for anyone who passes reversed dates today: they get an exception where they used to get a result. I think that is right, but any screen that lets a user pick the two dates freely still has to be checked, because it probably needs to catch this or prevent the choice. I state the new behaviour in the class remarks and in the documentation of both methods so that it is not a surprise.

Tests should pin down that Посчитать throws for a start one day after the end and names parameter с, and that equal dates do not throw. For Обороты, a list whose second range is reversed should throw with parameter отрезки and a message containing the number 2 and both dates, while an empty list still returns an empty dictionary. Asserting on the number and the dates, not the whole sentence, leaves the wording free to change.

@@ -10,6 +10,8 @@
 /// Учитываются подтверждённые операции за период. Приход и расход разложены по видам операций:
 /// доход и расход, переводы, прочие. Остаток — на конец дня перед началом периода.
 /// Архивный счёт без движений за период не показывается.
+/// Период, у которого начало позже конца, — ошибка вызова, а не пустой период: служба отвечает
+/// на него исключением. То же относится к каждому отрезку при подсчёте оборотов.
 /// </remarks>
 public sealed class СлужбаДвиженияСчетов(КонтекстБазы база)
 {
@@ -17,8 +19,15 @@
     /// With с at DateOnly.MinValue there is no previous day (AddDays(-1) would throw), so every
     /// opening balance is 0.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Начало периода позже его конца. Период в один день, где даты равны, допустим.
+    /// </exception>
     public IReadOnlyList<ДвижениеСчёта> Посчитать(DateOnly с, DateOnly по)
     {
+        // Проверка идёт до обращения к базе: иначе перепутанные даты дали бы правдоподобные
+        // остатки и нулевые движения.
+        ПроверитьПериод(с, по, "Период", nameof(с));
+
         // Остаток на начало периода — на конец предыдущего дня.
         var остатки = с == DateOnly.MinValue
             ? new Dictionary<Guid, long>()
@@ -103,6 +112,9 @@
     /// Движения вычитываются один раз за весь охват отрезков, дальше — сложение в памяти:
     /// для каждого счёта и каждого отрезка отдельно пришедшее и ушедшее.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// У одного из отрезков начало позже конца; в сообщении — его номер, считая с единицы, и обе даты.
+    /// </exception>
     public Dictionary<Guid, Оборот[]> Обороты(IReadOnlyList<(DateOnly От, DateOnly До)> отрезки)
     {
         var результат = new Dictionary<Guid, Оборот[]>();
@@ -110,6 +122,15 @@
         if (отрезки.Count == 0)
         {
             return результат;
+        }
+        // Перевёрнутый отрезок не только остался бы нулевым, но и исказил бы общий охват ниже.
+        for (var и = 0; и < отрезки.Count; и++)
+        {
+            ПроверитьПериод(
+                отрезки[и].От,
+                отрезки[и].До,
+                $"Отрезок № {и + 1} из {отрезки.Count}",
+                nameof(отрезки));
         }
         // One query covers the earliest start to the latest end. Movements in gaps between ranges
         // are read too but land in no range.
@@ -147,4 +168,19 @@
         }
         return результат;
     }
+
+    /// <summary>Отвергает период, у которого начало позже конца.</summary>
+    /// <remarks>
+    /// Даты в сообщении — в виде год-месяц-день при любых региональных настройках, чтобы день
+    /// и месяц нельзя было спутать.
+    /// </remarks>
+    private static void ПроверитьПериод(DateOnly от, DateOnly до, string название, string параметр)
+    {
+        if (от > до)
+        {
+            throw new ArgumentException(
+                $"{название}: начало {от:O} позже конца {до:O}, движения за него посчитать нельзя.",
+                параметр);
+        }
+    }
 }
